Redrawing a lookup table on the worksheet becomes disproportionately slow as the table grows, because every cell is matched against all of the table's entries. Make the redraw scale reasonably for large tables, leaving the resulting sheet exactly as it is today, including blanks and duplicates.

In xPopSpSh, the entries for the table are collected into xTemp, and then for each row key and each column a Find runs over the whole of xTemp. The work is therefore cells times entries, and entries themselves grow with cells, so the cost is roughly quadratic. A cell with no matching entry is the worst case, since Find walks the full list before giving up. The same filter over mLst also runs a second time just to obtain the row keys.

With 1,000 row keys and 10 variable columns, fully populated and stored row by row, there are 10,000 entries and 10,000 searches. The present search examines 1 entry for the first cell and 10,000 for the last, 50,005,000 in all. If I group the entries by RowNo once, each row searches only its own 10 entries, which is 55 per row and 55,000 overall, plus one pass to group.

I choose ToLookup over a dictionary keyed on row and column name. A dictionary needs explicit handling for duplicates, while a lookup accepts repeated keys and keeps entries in list order within each group. If two entries share row 1 and column A with values 5 and 8, the present Find returns 5, and the search within the group also returns 5. The group keys are already distinct, so they can supply xRowHeads directly, and the existing Sort still decides the row order.

One edge needs care: grouping treats NaN as equal to NaN, whereas the == in the present predicate does not. A NaN row key today gives a row with its key and otherwise blank cells. Keeping the RowNo comparison inside the per-row search preserves that at negligible cost. A test should pin down unsorted keys such as 3, 1, 1, 2 coming out as 1, 2, 3, a missing entry leaving its cell blank, and the first duplicate winning. The signature does not change, so the parameters form that passes its spreadsheet document and the selected table name needs no adjustment.

@@ -64,19 +64,23 @@
                     xWB1.Columns[i].Width = 200;
                     xNext[i].Value = xLstCols[i];
                 }
-                List<KXLookUpData> xTemp = mLst.FindAll(p => p.TBName == xName);
-                // Distinct row keys sorted ascending become the sheet rows; for example keys 3, 1,
-                // 1, 2 give rows 1 to 3 holding 1, 2, 3.
-                List<double> xRowHeads = mLst.FindAll(p => p.TBName == xName).
-                                          Select(p => p.RowNo).Distinct().ToList();
+                // Entries are grouped once by row key, so filling a row searches only that row's
+                // entries. A group keeps list order, so the first of any duplicates is shown.
+                var xByRow = mLst.Where(p => p.TBName == xName).ToLookup(p => p.RowNo);
+                // The distinct group keys sorted ascending become the sheet rows; for example keys
+                // 3, 1, 1, 2 give rows 1 to 3 holding 1, 2, 3.
+                List<double> xRowHeads = xByRow.Select(p => p.Key).ToList();
                 xRowHeads.Sort();
                 int kk = 0;
                 for (int i = 0; i < xRowHeads.Count; i++) {
                     kk++;
                     xNext = xWB1.Rows[kk];
                     xNext[0].Value = xRowHeads[i].ToString();
+                    List<KXLookUpData> xRowData = xByRow[xRowHeads[i]].ToList();
                     for (int j = 1; j < xLstCols.Count; j++) {
-                        KXLookUpData xRead = xTemp.Find(p => p.RowNo == xRowHeads[i] && p.VariName == xLstCols[j]);
+                        // The key is compared again because NaN keys share a group but are never
+                        // equal under ==, so the cells of a NaN row stay blank.
+                        KXLookUpData xRead = xRowData.Find(p => p.RowNo == xRowHeads[i] && p.VariName == xLstCols[j]);
                         if (xRead != null) {
                             xNext[j].Value = xRead.VariValue;
                         }
